A defeated fighter's sprite turns gray, and that gray belongs to the material rather than to the character's saved state. Rewinding to a moment before the defeat brings back the stats and the attacking flag but leaves the fighter gray, and loading a moment after it can show a beaten fighter in normal colors. Make the sprite's tint follow the rewindable state. Building on that, give EX moves and bursts a short color flash that fades out tick by tick, rewinds correctly, never covers the defeated look, and can be tuned or switched off per character in the inspector.

The character keeps two kinds of information about itself. Stats and the attacking flag sit in PlayableCharacterStateHolder, which is what a rewind replaces. The sprite's color sits only in the material: OnCharacterDeadEvent writes a gray of .4 into the "_Color" property, and ResetPlayerCharacter writes white back. Nothing in the holder records that either of those happened.

LoadStateHolder shows the consequence. It calls the base, recaches the reloaded holder so that r_CharacterStats and IsAttacking read from it, and stops there. The material is not consulted or corrected, so whatever color was last written stays on screen. Logic and picture disagree from that moment until another death or a reset happens to write the color again.

A concrete case: a fighter is defeated, so the material holds (.4, .4, .4, 1), and then a state from a second earlier is loaded. Under the present lines the stats are those of the earlier moment and the sprite is still at .4. With the new lines the reloaded holder has HasDefeatTint false and no flash running, RefreshSpriteTint works out white, and the fighter looks alive again. The opposite direction works too: loading a state from after the defeat gives .4 gray even if the material was white a moment before.

The cheapest fix would be to write white inside LoadStateHolder, but that is wrong whenever the loaded moment comes after the defeat. Another option is to ask the damage component for its health at load time and choose gray or white from that. I don't want to lean on it, because it depends on the damage component having been reloaded before this method runs, which I would have to check. A flag in the same holder as IsAttacking has no such ordering problem, as it arrives with the holder itself.

So I make the holder the source of truth and treat the material as output. Every event changes the holder first and then calls one method that derives the color from it. That also leaves a single place that writes "_Color" in this class, where today the two writes each carry their own color constant and know nothing of each other.

Once the tint is state, short flashes become safe to add. An EX move currently applies its effect and asks for meter, and a burst stops air movement, removes knockback and resets the burst, but neither touches the fighter's own color. Had I added flashes as a coroutine or against wall-clock time, they would have the same defect as the gray: a rewind in the middle of one would leave it running on. Storing which flash is active and how many ticks remain means a reloaded state resumes at exactly the point in the fade it was saved at.

The fade is linear from the flash color to white, weighted by ticks left over total duration. With the default EX flash of (1, .85, .35) over 20 ticks, the weight at the start is 1 and the full color shows. After 10 ticks the weight is .5 and the tint is (1, .925, .675). On the twentieth tick the count reaches 0, the flash is ended and the sprite is plain white. Today the same move leaves "_Color" untouched throughout. The burst default is (.45, .75, 1) over 30 ticks, so halfway through it reads (.725, .875, 1).

Defeat has to win over everything else. OnCharacterDeadEvent ends any running flash as it sets the flag, StartTintFlash refuses to start one while the flag is set, and GetCurrentTint checks the flag before it looks at the flash. The last check alone would hide a flash, but ending it in the event keeps a stale countdown out of the saved state. The default defeated tint is the same .4 gray with full alpha, applied at once with no fade, so a defeat looks as it does today.

Two flashes can overlap if a burst follows closely on an EX move. I let the newer one replace the older and start from its full duration, since blending two colors would need a second pair of fields for something barely noticeable. A duration of 0 or less means the flash never starts, which gives designers an off switch for each flash. In that case a flash already fading is left to finish instead of being cut short by one that shows nothing.

The values are serialized per character because fighters use different palettes and one flash color is unlikely to suit all of them. Field initializers supply the defaults, so characters already set up in the project should pick up the gray and the flashes without being touched. Lowering a duration in the inspector mid-flash can push the weight above 1 for a few ticks, but Color.Lerp clamps it, so the worst outcome is that the full flash color holds slightly longer.

Tick gains the countdown, placed after the facing check. It returns immediately when no flash is active, so an ordinary tick does not touch the material. While a flash runs there is one color write per tick, and I look the property up once as an integer, in the same spirit as the hashed animator names beside it. If an override of Tick does not call the base, its flashes would not fade, though the facing check would already be missing for such a character.

The new holder fields are a bool, a byte-sized enum and an int. I keep the colors themselves out of the holder: value fields like these should be copied the same way IsAttacking is, and a later tuning of a color then applies to saved moments as well. How the base copies holders is the one thing I still want to check, because a copy written out field by field would need the three new fields too. EHGawrGura supplies its own state holder and calls the base LoadStateHolder, so it goes through the refresh like every other character.

For callers the signatures stay as they are. EHKiara calls OnBeginEXMove(1) and now gets the flash along with the effect, and like the effect it does not depend on whether the meter request succeeds. ResetPlayerCharacter still leaves the sprite white at the same point in its sequence, and now clears the flag and any flash as well. Without that, the next load or flash after a round reset would still believe the fighter is beaten.

Tests should pin down the rewind first: save, defeat, load, expect white; then load a state saved after the defeat and expect the gray. A second group should start an EX flash, tick 10 times and expect (1, .925, .675), save there, let the flash finish, load, and expect that same color with 10 ticks to go. The remaining cases are a burst during an EX flash taking over at full length, a defeat during a flash going straight to gray and staying there while ticking, a duration of 0 leaving the color alone, and a reset in any of these situations ending in white.

@@ -1,9 +1,11 @@
 /*
  * Base class for a fighter that a controller drives. Awake gathers its sibling components, loads
  * its attack table from character data looked up by CharacterId, and hooks the death event. Start
- * finds the opponent through the game state, and Tick turns the character to face that opponent.
- * Stats and the attacking flag live in a PlayableCharacterStateHolder, so they are saved and
- * rewound with the rest of the actor state. PossessCharacter must run before Start, because Start
+ * finds the opponent through the game state, and Tick turns the character to face that opponent
+ * and fades any tint flash. Stats, the attacking flag and the sprite tint live in a
+ * PlayableCharacterStateHolder, so they are saved and rewound with the rest of the actor state; the
+ * material color is always worked out from that holder and never the other way around.
+ * PossessCharacter must run before Start, because Start
  * looks up the opponent through CharacterController; the meter subscription it adds keeps the
  * animator's EXBars value in step with the player's meter.
  */
@@ -26,6 +28,21 @@
     private static readonly int Anim_CharacterWin = Animator.StringToHash("Win");
     private static readonly int Anim_MeterCount = Animator.StringToHash("EXBars");
     /// <summary>
+    /// The material property that every sprite tint is written to.
+    /// </summary>
+    private static readonly int Shader_Color = Shader.PropertyToID("_Color");
+
+    /// <summary>
+    /// The short color flashes that can fade over the sprite. Only one is active at a time.
+    /// </summary>
+    protected enum ESpriteTintFlash : byte
+    {
+        None,
+        EXMove,
+        Burst
+    }
+
+    /// <summary>
     /// Extends the actor state with the fields that must rewind along with a character.
     /// </summary>
     protected class PlayableCharacterStateHolder : ActorStateHolder
@@ -33,6 +50,15 @@
         public FCharacterStatData[] CharacterStats;
 
         public bool IsAttacking;
+
+        /** Set on death and cleared on reset. While set, the sprite shows the defeated tint */
+        public bool HasDefeatTint;
+
+        /** The flash that is fading over the sprite, or None */
+        public ESpriteTintFlash TintFlash;
+
+        /** Ticks until the active flash has fully faded */
+        public int TintFlashTicksLeft;
     }
 
     /// <summary>
@@ -84,6 +110,22 @@
 
     [SerializeField] private ECharacterType CharacterType;
 
+    [Header("Sprite Tint")]
+    [Tooltip("The tint our sprite keeps after the character is defeated")]
+    [SerializeField] private Color DefeatedTint = new Color(.4f, .4f, .4f, 1.0f);
+
+    [Tooltip("The tint that an EX move starts from before it fades out")]
+    [SerializeField] private Color EXFlashTint = new Color(1.0f, .85f, .35f, 1.0f);
+
+    [Tooltip("How many ticks the EX move flash takes to fade out. 0 turns the flash off")]
+    [SerializeField] private int EXFlashTicks = 20;
+
+    [Tooltip("The tint that a burst starts from before it fades out")]
+    [SerializeField] private Color BurstFlashTint = new Color(.45f, .75f, 1.0f, 1.0f);
+
+    [Tooltip("How many ticks the burst flash takes to fade out. 0 turns the flash off")]
+    [SerializeField] private int BurstFlashTicks = 30;
+
     protected override void Awake()
     {
         base.Awake();
@@ -155,6 +197,8 @@
         // The facing check runs on every tick, so the character turns as soon as the opponent
         // crosses over.
         CheckOpponentDirection();
+        // Flashes count ticks instead of time, so a rewound flash resumes where it was saved.
+        TickTintFlash();
     }
 
     protected override SceneComponentState InitializeActorStateHolder()
@@ -283,10 +327,10 @@
 
     public void ResetPlayerCharacter()
     {
-        // Returns the character to its starting condition; restoring white undoes the gray tint
-        // set on death.
+        // Returns the character to its starting condition; clearing the tint undoes the defeated
+        // look set on death and drops any flash that is still fading.
         ActorStateMachine.ResetToDefault();
-        SpriteComponent.material.SetColor("_Color", Color.white);
+        ClearSpriteTint();
         ActorPhysics.r_Velocity = Vector2.zero;
         CharacterDamageComponent.ResetDamageComponent();
         EffectManagerComponent.RemoveAllEffects();
@@ -303,6 +347,7 @@
         MovementComponent.OnAirStopMovement(); /** Force Gravity Calculation  */
         EffectManagerComponent.RemoveEffectByType(EEffectType.Knockback);  /** Remove knockback to reset position */
         CharacterController.PlayerState.ResetBurst();   /** Reset Burst, but do not add */
+        StartTintFlash(ESpriteTintFlash.Burst);
   
     }
 
@@ -321,8 +366,11 @@
     /** Events */
     private void OnCharacterDeadEvent(EHAttackComponent Instigator)
     {
-        // Grays the sprite to 40% brightness; ResetPlayerCharacter sets it back to white.
-        SpriteComponent.material.SetColor("_Color", new Color(.4f, .4f, .4f, 1.0f));
+        // The defeat is recorded in the state holder, so loading a state from before it brings the
+        // normal colors back. ResetPlayerCharacter clears it as well.
+        playableCharacterStateHolder.HasDefeatTint = true;
+        EndTintFlash();
+        RefreshSpriteTint();
     }   
 
     /** Called whenever the game decides to add onto our meter. Need to ensure to set animation variable for meter to adjust
@@ -341,6 +389,7 @@
         EHEffect SpawnedEXEffect = EHGameInstance.Instance.SpawnPoolManager.SpawnEffect<EHEffect>(EXEffect);
         CharacterController.PlayerState.AttemptUseMeter(BarsToUse);
         EffectManagerComponent.ApplyEffect(SpawnedEXEffect);
+        StartTintFlash(ESpriteTintFlash.EXMove);
     }
 
     public FVector2 GetActorCenterPoint()
@@ -351,6 +400,105 @@
     public virtual void OnCharacterWin()
     {
         ActorStateMachine.SetTrigger(Anim_CharacterWin, -1);
+    }
+
+    /** Sprite Tint */
+    /// <summary>
+    /// Starts a flash at full strength, replacing one that is still fading. A defeated character
+    /// keeps its defeated tint, and a flash without a duration is never started.
+    /// </summary>
+    private void StartTintFlash(ESpriteTintFlash Flash)
+    {
+        int Duration = GetTintFlashDuration(Flash);
+        if (playableCharacterStateHolder.HasDefeatTint || Duration <= 0)
+        {
+            return;
+        }
+
+        playableCharacterStateHolder.TintFlash = Flash;
+        playableCharacterStateHolder.TintFlashTicksLeft = Duration;
+        RefreshSpriteTint();
+    }
+
+    /** Only changes the state holder. Callers refresh the sprite once they are done */
+    private void EndTintFlash()
+    {
+        playableCharacterStateHolder.TintFlash = ESpriteTintFlash.None;
+        playableCharacterStateHolder.TintFlashTicksLeft = 0;
+    }
+
+    private void ClearSpriteTint()
+    {
+        playableCharacterStateHolder.HasDefeatTint = false;
+        EndTintFlash();
+        RefreshSpriteTint();
+    }
+
+    private void TickTintFlash()
+    {
+        // Without an active flash the tint can't change here, so the material is left alone.
+        if (playableCharacterStateHolder.TintFlash == ESpriteTintFlash.None)
+        {
+            return;
+        }
+
+        --playableCharacterStateHolder.TintFlashTicksLeft;
+        if (playableCharacterStateHolder.TintFlashTicksLeft <= 0)
+        {
+            EndTintFlash();
+        }
+        RefreshSpriteTint();
+    }
+
+    /** Writes the tint described by the current state holder to the sprite */
+    private void RefreshSpriteTint()
+    {
+        SpriteComponent.material.SetColor(Shader_Color, GetCurrentTint());
+    }
+
+    private Color GetCurrentTint()
+    {
+        if (playableCharacterStateHolder.HasDefeatTint)
+        {
+            return DefeatedTint;
+        }
+
+        ESpriteTintFlash Flash = playableCharacterStateHolder.TintFlash;
+        int Duration = GetTintFlashDuration(Flash);
+        if (Duration <= 0)
+        {
+            return Color.white;
+        }
+
+        // The weight is 1 when the flash starts and reaches 0 as its last tick runs out.
+        float FlashWeight = (float)playableCharacterStateHolder.TintFlashTicksLeft / Duration;
+        return Color.Lerp(Color.white, GetTintFlashColor(Flash), FlashWeight);
+    }
+
+    private int GetTintFlashDuration(ESpriteTintFlash Flash)
+    {
+        switch (Flash)
+        {
+            case ESpriteTintFlash.EXMove:
+                return EXFlashTicks;
+            case ESpriteTintFlash.Burst:
+                return BurstFlashTicks;
+            default:
+                return 0;
+        }
+    }
+
+    private Color GetTintFlashColor(ESpriteTintFlash Flash)
+    {
+        switch (Flash)
+        {
+            case ESpriteTintFlash.EXMove:
+                return EXFlashTint;
+            case ESpriteTintFlash.Burst:
+                return BurstFlashTint;
+            default:
+                return Color.white;
+        }
     }
 
     public void InitializeTrainingHitstunMeter()
@@ -374,5 +522,8 @@
         // The base call swaps in the reloaded holder; caching it again here stops r_CharacterStats
         // and IsAttacking from reading the old one.
         playableCharacterStateHolder = ReloadedState as PlayableCharacterStateHolder;
+        // The material isn't part of the holder, so it still shows the tint from before the load
+        // until it is worked out again.
+        RefreshSpriteTint();
     }
 }
